The game can list achievements for display, but it has no direct way to say how many are waiting for their reward to be collected. A screen that wants to show a badge or hint has to take the list and work out again which entries qualify. Provide that number directly, always agreeing with what the list offers as collectable, and leave the list's contents and order unchanged.

The first loop over the achievement table already knows which achievements are waiting for collection. It takes a row when the save has not recorded it as rewarded, has recorded it as unlocked, and its UnlockBy is either empty or names an achievement that has itself been rewarded. That decision lives in three nested ifs, and its only result is a row added to retList. A pass for the unfinished ones follows and the method ends by returning retList, so a caller gets rows with no sign of where the collectable ones stop. Anyone wanting the number has to apply the three conditions again.

I want the rule in one place, with both the list and a new count asking it. A small private method, IsAchievementClaimable, takes a row and answers yes or no. The first loop calls it in place of the nested ifs, and GetClaimableAchievementCount walks the same table and adds one for each yes. Writing the conditions a second time inside the count would be shorter to do, but a badge that disagrees with the list is exactly the fault that would creep in the next time the rule changes. Building the whole list and counting afterwards is no better, since the rows would still need testing and a list would be allocated just to get a number.

The UnlockBy condition is the one that is easy to miss. Take achievement A with an empty UnlockBy and achievement B with UnlockBy set to A, both unlocked and neither rewarded. The present loop adds A and skips B, because A is not rewarded yet. With the shared rule the loop does the same, and the count is 1, not 2. Once A's reward is taken, A drops out and B comes in, so the count is still 1. After B is rewarded too, it is 0. A count that looked only at the unlocked and rewarded states would say 2 at the start and promise a reward that the player cannot find.

The save is asked the same questions in the same order as before: rewarded first, then unlocked, then the UnlockBy achievement if there is one. The loop still runs from index 0 upward, so the collectable rows keep their order. The unfinished pass stays as it is, because it selects achievements that are not unlocked, which is a different question. The count is worked out from the save on every call and nothing is stored, so it cannot go stale, though a caller should probably refresh it when a reward is taken and not on every frame.

A test should pin the A and B sequence above, giving 1, 1 and 0, and check at each step that the count equals the number of unlocked, unrewarded rows in the returned list. An achievement that is not unlocked should never be counted, whatever its UnlockBy says.

@@ -277,12 +277,8 @@
 
 		for(int i=0; i<_achievementList.Count; i++){
 			AchievementInfo data = GetData<AchievementInfo>(i);
-			if(!SaveDataManager.Instance.HaveRewardedAchievement(data.key)){
-				if(SaveDataManager.Instance.HaveUnlockedAchievement(data.key)){
-					if(data.UnlockBy == string.Empty || SaveDataManager.Instance.HaveRewardedAchievement(data.UnlockBy)){
-						retList.Add(data);
-					}
-				}
+			if(IsAchievementClaimable(data)){
+				retList.Add(data);
 			}
 		}
 		//	Not Finished
@@ -303,6 +299,34 @@
 		}
 
 		return retList;
+	}
+
+	public int GetClaimableAchievementCount()
+	{
+		// Counts the achievements whose reward is waiting to be collected. It uses the same rule
+		// as the first pass of GetShowAchievementList, so the two always agree.
+		int retCount = 0;
+
+		for(int i=0; i<_achievementList.Count; i++){
+			AchievementInfo data = GetData<AchievementInfo>(i);
+			if(IsAchievementClaimable(data)){
+				retCount++;
+			}
+		}
+		return retCount;
+	}
+
+	private bool IsAchievementClaimable(AchievementInfo data)
+	{
+		// Unlocked but not yet rewarded, and not held back by an UnlockBy achievement whose own
+		// reward is still to be collected.
+		if(SaveDataManager.Instance.HaveRewardedAchievement(data.key)){
+			return false;
+		}
+		if(!SaveDataManager.Instance.HaveUnlockedAchievement(data.key)){
+			return false;
+		}
+		return data.UnlockBy == string.Empty || SaveDataManager.Instance.HaveRewardedAchievement(data.UnlockBy);
 	}
 
 	public List<ShopInfo> GetInShopList()
